Purging an ROI record deletes it from ROI_Record first and only then clears the detail tables. If a later statement fails, the record is already gone while some of its detail rows remain, and nothing in ROI_Record points back to them. A purge that stops partway should leave the record in ROI_Record, so it can still be found and purged again. A purge that completes must still clear the same tables with the same statements, with the detail tables in their present order. The detail tables should also be easy to review and extend in one place.

Execute takes a recordID, gets the shared IDataAccess and sends one delete per table. The first goes to ROI_Record, and fifteen more follow for the detail tables, from ROI_Actions through ROI_UserDefinedSet5. Each is a separate ExecuteStatement call, and nothing in the method ties them together. The purge can therefore stop between any two of them, and the order decides what is left behind when it does.

At present that order is the wrong way round for a failure. ROI_Record is the table that says the record exists: the comment there notes that cAuditPurgeROI selects the record from it. Once that row is deleted, any detail rows that survive are orphans. Someone would have to know the RecordID from elsewhere to clean them up, and any screen or job that picks records from ROI_Record would probably never offer it again.

Take record 42 and suppose the ROI_Invoice statement throws, perhaps on a lock timeout. Under the present lines the deletes for ROI_Record, ROI_Actions, ROI_Contact, ROI_Demographic and ROI_Document have already gone out. The record is gone, and rows for 42 may remain in ROI_Invoice and the ten tables after it. With the detail tables first, the same failure comes after four detail deletes, and ROI_Record still holds 42. Running Execute(42) again repeats those four deletes, which now match nothing, carries on through the rest and removes the record at the end. When nothing fails, both versions send sixteen statements with the same texts; the only difference is that " delete ROI_Record where RecordID = 42" moves from first to last.

I considered wrapping everything in a transaction, which would be stronger because a failed purge would leave no trace at all. But the only thing this method uses on IDataAccess is ExecuteStatement, and I don't want to assume the shared instance keeps one connection across calls, or write begin and commit into the SQL text without knowing how the data layer treats them. Reordering gets the property that matters, a purge that can be run again, with the calls already in use. It does not undo detail deletes that have already happened, and I accept that because the record was meant to be purged anyway.

For the detail tables I want one static array that the method loops over, rather than fifteen near-identical calls followed by the ROI_Record call. The rule becomes visible in the shape of the code: everything in the list goes first, the parent goes last. The warning that a new ROI table must be added by hand, or its rows outlive the purge, belongs beside that list. I keep the names in their existing sequence so the relative order of the detail deletes does not move. ROI_Record stays out of the array, since putting it there would make its position depend on nobody appending after it.

The existing comments need care. The requirement that cAuditPurgeROI runs before this method still holds, because by the end the ROI_Record row is gone just as before, so that remark moves with the statement. The header should state the new order and why it matters. The comment in Command says the table name comes only from literals in Execute, which stops being true once most names live in the array.

There are two side effects to check. If a caller writes the audit entry and then the purge fails, a second attempt probably writes another AUD_Purge row, because the record is still there to select; that seems better than losing the record, but it should be known. Also, all of this relies on ExecuteStatement throwing on failure. If it reports errors some other way, the loop would carry on and delete ROI_Record regardless, as the present sequence carries on too.

A test with a recording IDataAccess, if the shared instance can be replaced, should pin three things: the sixteen command texts for one ID, that the ROI_Record statement is the last of them, and that a throw on ROI_Invoice means no ROI_Record statement is sent. A second call after that failure should send all sixteen again.

@@ -1,6 +1,7 @@
 /*
- * Deletes every row for one RecordID from ROI_Record and the ROI detail tables. Each table gets
- * one statement, sent in a fixed order through the shared data-access instance.
+ * Deletes every row for one RecordID from the ROI detail tables and then from ROI_Record. Each
+ * table gets one statement, sent in a fixed order through the shared data-access instance.
+ * ROI_Record goes last, so a purge that stops partway leaves the record there to purge again.
  */
 using System.Text;
 
@@ -15,33 +16,32 @@
   /// </summary>
   public static class cPurgeROI {
 
+    // The ROI detail tables, in the order they are purged. A new ROI table needs its own entry
+    // here, or its rows outlive the purge. ROI_Record is not a detail table; Execute deletes it
+    // after all of these.
+    private static readonly string[] DetailTables = {
+      "ROI_Actions", "ROI_Contact", "ROI_Demographic", "ROI_Document",
+      "ROI_Invoice", "ROI_Payments", "ROI_Request", "ROI_RequesterInfo",
+      "ROI_SentInfo", "ROI_RecordNotes",
+      "ROI_UserDefinedSet1", "ROI_UserDefinedSet2", "ROI_UserDefinedSet3",
+      "ROI_UserDefinedSet4", "ROI_UserDefinedSet5"
+    };
+
     /// <summary>
     /// Execute purge ROI.
     /// </summary>
     /// <param name="recordID">The current record ID.</param>
     public static void Execute(long recordID) {
       IDataAccess oda = cDataAccess.GetInstance();
-      // ROI_Record is deleted first. cAuditPurgeROI selects this record from ROI_Record, so it has
+      // The detail tables go first. If one of these statements throws, ROI_Record still holds the
+      // record and the purge can be run again.
+      foreach (string tableName in DetailTables) {
+        oda.ExecuteStatement(Command(tableName, recordID));
+      }
+
+      // ROI_Record is deleted last. cAuditPurgeROI selects this record from ROI_Record, so it has
       // to run before this method or it inserts no AUD_Purge row.
       oda.ExecuteStatement(Command("ROI_Record", recordID));
-
-      // Each detail table is named here. A new ROI table needs its own line here, or its rows
-      // outlive the purge.
-      oda.ExecuteStatement(Command("ROI_Actions", recordID));
-      oda.ExecuteStatement(Command("ROI_Contact", recordID));
-      oda.ExecuteStatement(Command("ROI_Demographic", recordID));
-      oda.ExecuteStatement(Command("ROI_Document", recordID));
-      oda.ExecuteStatement(Command("ROI_Invoice", recordID));
-      oda.ExecuteStatement(Command("ROI_Payments", recordID));
-      oda.ExecuteStatement(Command("ROI_Request", recordID));
-      oda.ExecuteStatement(Command("ROI_RequesterInfo", recordID));
-      oda.ExecuteStatement(Command("ROI_SentInfo", recordID));
-      oda.ExecuteStatement(Command("ROI_RecordNotes", recordID));
-      oda.ExecuteStatement(Command("ROI_UserDefinedSet1", recordID));
-      oda.ExecuteStatement(Command("ROI_UserDefinedSet2", recordID));
-      oda.ExecuteStatement(Command("ROI_UserDefinedSet3", recordID));
-      oda.ExecuteStatement(Command("ROI_UserDefinedSet4", recordID));
-      oda.ExecuteStatement(Command("ROI_UserDefinedSet5", recordID));
 
     }
 
@@ -53,7 +53,7 @@
     /// <returns>Purge command.</returns>
     private static ICommand Command(string tableName, long recordID) {
       // For example, Command("ROI_Invoice", 42) gives " delete ROI_Invoice where RecordID = 42".
-      // The name comes only from the literals in Execute.
+      // The name comes only from DetailTables and the ROI_Record literal in Execute.
       StringBuilder Sql = new StringBuilder();
       Sql.Append(" delete ");
       Sql.Append(tableName);
